A hire-list row can be set up again with a different hire record, but the friend-request handling assumes each row keeps one record for its whole life. If the row is set up anew while a friend request is still out, the reported success lands on whatever record the row shows at that moment. The requested player stays unmarked, and an unrelated player is wrongly shown as pending. Each new set-up also adds another conveyor component to the friend button. A request's result should always mark the player who was actually clicked, and re-setting a row should leave it in the same state as a fresh one.

The row keeps its record in m_setup_param, and the HireCharaInfo property reads straight through to it. The click handler passes the row's own OnSendFriendRequest method group to the bar master as the callback. That callback has no idea which record the click was for. When it runs, it reads HireCharaInfo again, hides the button, shows the pending label and writes Request into whatever record the row holds by then. Setup replaces m_setup_param whenever it gets a complete parameter set. The comment on the status write in OnSendFriendRequest already says a later Setup with the same record is expected. So nothing stops the row from moving to another record between the tap and the answer.

Here is a concrete case. The row shows record A, with player_id 101 and friend None. The player taps and the bar master starts its work. Before it reports back, Setup runs with record B, with player_id 202 and friend None. The success callback then finds the button active, because B is None. It hides B's button, shows the pending label and sets B.friend to Request. Record A, the one actually requested, stays None. If A is shown again later, it offers the button once more. B now claims a request that was never sent.

The guard against a doubled callback has the same weakness. It treats an inactive button as "already handled". The button's state belongs to the record on display, not to the record that was requested. So the guard protects the right thing only while the row never changes.

The second problem sits at the end of Setup. Each call looks up the MenuCommonButton under the friend-request button and adds a MenuCommonConveyorContents to it unconditionally. Setting the row up a second time leaves two of those components on the same button, a third time three, and so on. A fresh row has exactly one.

My fix binds the callback to the record at click time. The click handler copies HireCharaInfo into a local and hands the bar master a lambda that forwards the result together with that record. I use an implicitly typed lambda parameter. That way it converts to whatever single-bool, void delegate the bar master's OnFriendButtonClick takes, exactly as the method group did before. The shared work moves into a private ApplyFriendRequestResult that takes the record explicitly.

The public OnSendFriendRequest(bool) keeps its name and signature, since other code may call it. It now forwards to the same helper with the record currently shown. For the shown record, its effect stays as before. In the helper, the quick-tap guard becomes a check on the record's own status: anything other than None means an earlier success already handled it, or the record has moved on. Today the button is active exactly when the status is None. So for the displayed record the old and new guards agree, including for an unknown status, where today all three widgets are hidden and the callback returns.

I considered a different approach, an in-flight flag that locks the row until the callback arrives. I dropped it for two reasons. First, it depends on the bar master always calling back, even when the player backs out of whatever it shows, and that still has to be checked. A missed call would leave the button dead for good. Second, it would not answer which record the result belongs to, and that is the actual fault. Binding the record to the callback needs no such assumption.

Once the status is written, the widgets follow only when the row still shows that record. They also follow when the row shows another record for the same player_id that is still None. That covers a row refreshed with a new record object for the same player, which would otherwise keep offering the button. Comparing with == works whether player_id is numeric or a string. I compare records by reference first, because the existing comment says the status is written onto the record object itself.

To avoid repeating the three SetActive calls, I move them into a RefreshFriendWidgets method. Setup and the helper both call it, and the comment about each widget showing only for its own status moves with them. I leave friend as a property read in each comparison rather than putting it in a local. That way I do not assume what kind of type FriendStatus is.

The conveyor fix is small. The component is added only when the button does not carry one yet. I use GetComponent on the found button and Unity's null comparison. The comment above it has to say so.

Under the new lines, the earlier example goes like this. The callback receives A, sees A.friend is None and sets it to Request. A is not the shown record and B's player_id is 202, not 101, so B and its widgets stay untouched. B's button remains available. If the row is later set up with A again, it shows the pending label.

In the doubled case, the row shows A and two successes arrive for the same tap sequence. The first moves A from None to Request and refreshes the row, hiding the button and showing the label. The second sees Request and returns. For a row that never changes, that is the same outcome as today.

There is one edge case. If OnSendFriendRequest(true) is called on a row that was never set up, the current code writes HireCharaInfo.friend whenever the prefab's button happens to be active, and that write fails. The helper returns on a null record instead. The header comment and the m_setup_param comment have to describe the new behaviour, because the header speaks of the callback updating the row and the m_setup_param comment names only the click handler as checking for null.

A test should set up a row with A, trigger the click, then set up again with B and report success. A must end at Request, while B and its button must stay as they were. A second success for the same record must change nothing. A row set up twice must carry exactly one conveyor component on its friend button. A new record for the same player_id must switch to the pending label when the result for the old record arrives.

@@ -3,9 +3,10 @@
  * widgets in step with that record. Setup stores the parameters and writes name, level, fee and
  * experience to the labels. It picks both job sprites through TownBarMaster.GetJobSpriteNameS,
  * shows the friend icon, request button or pending label according to friend status, and requests
- * the character image through the bar master's TexMergeSys. A friend-button click goes to the bar
- * master with OnSendFriendRequest as the callback. A reported send then switches the row to the
- * pending label and marks the record as Request.
+ * the character image through the bar master's TexMergeSys. A row may be set up again with another
+ * record. A friend-button click goes to the bar master with a callback bound to the clicked record,
+ * so a reported send marks that record as Request even if the row has moved on, and switches the
+ * row to the pending label only while it still shows that record or another record of that player.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
 	}
 	/// <summary>
 	/// Stays null until Setup receives a complete parameter set. While it is null, BarMaster and
-	/// HireCharaInfo return null, which the click handler checks.
+	/// HireCharaInfo return null, which the click handler and the request-result handler check.
 	/// </summary>
 	SetupParam m_setup_param;
 
@@ -85,11 +86,7 @@
 		Obj.m_ExpLabel.text = HireCharaInfo.jobset.exp.ToString ();
 		Obj.m_ExpJobIcon.spriteName = TownBarMaster.GetJobSpriteNameS( HireCharaInfo.jobset.job );
 		Obj.m_OwnJobIcon.spriteName = TownBarMaster.GetJobSpriteNameS( HireCharaInfo.job );
-		// Each friend widget is shown only for its own status; any status other than Friend, None
-		// or Request hides all three.
-		Obj.m_FriendIcon.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.Friend);
-		Obj.m_FriendButtonObj.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.None);
-		Obj.m_FriendLabelObj.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.Request);
+		RefreshFriendWidgets ();
 
 		// The image request is keyed by player_id, and the returned context is bound to the
 		// character icon object before the icon is switched on.
@@ -100,8 +97,9 @@
 		//フレンドボタンにカメラ紐づけ用コンポーネント追加
 		MenuCommonButton FriendButton = Obj.m_FriendButtonObj.GetComponentInChildren<MenuCommonButton>();
 		// The conveyor component is added only when a MenuCommonButton exists under the
-		// friend-request button.
-		if (FriendButton)
+		// friend-request button and does not carry one yet, so setting the row up again with
+		// another record leaves a single component on the button.
+		if (FriendButton && FriendButton.GetComponent<MenuCommonConveyorContents>() == null)
 		{
 			FriendButton.gameObject.AddComponent<MenuCommonConveyorContents>();
 		}
@@ -114,8 +112,11 @@
 		if (BarMaster == null || HireCharaInfo == null) {
 			return;
 		}
-		// The outcome arrives later through OnSendFriendRequest, which updates this row.
-		BarMaster.OnFriendButtonClick (HireCharaInfo.player_id, HireCharaInfo.name, OnSendFriendRequest);
+		// The outcome arrives later. The callback is bound to the record clicked now, so the result
+		// lands on it even if the row is set up with another record before the bar master reports.
+		TownBarMaster.NetReceive.HireInfo.HireCharaInfo clicked_info = HireCharaInfo;
+		BarMaster.OnFriendButtonClick (clicked_info.player_id, clicked_info.name,
+			(_is_send) => ApplyFriendRequestResult (clicked_info, _is_send));
 	}
 
 	/// <summary>
@@ -123,19 +124,55 @@
 	/// </summary>
 	/// <param name="_is_send">送信しました</param>
 	public void OnSendFriendRequest( bool _is_send ) {
-		if (!_is_send) {
+		// Applies the result to the record the row shows now.
+		ApplyFriendRequestResult (HireCharaInfo, _is_send);
+	}
+
+	/// <summary>
+	/// フレンド申請結果を反映
+	/// </summary>
+	/// <param name="_info">申請したキャラ</param>
+	/// <param name="_is_send">送信しました</param>
+	void ApplyFriendRequestResult( TownBarMaster.NetReceive.HireInfo.HireCharaInfo _info, bool _is_send ) {
+		if (!_is_send || _info == null) {
 			return;
 		}
-		// The button is hidden just below, so a second success callback for the same row finds it
-		// inactive and returns; the status change happens once.
-		if (!Obj.m_FriendButtonObj.activeSelf) {
-			// ボタンが無効ならクイックタップ対策とみなす
+		// A record that is no longer None was already handled by an earlier success callback, or
+		// has been refreshed to another status; the status change happens once.
+		if (_info.friend != TownBarMaster.NetReceive.FriendStatus.None) {
+			// 申請済みならクイックタップ対策とみなす
 			return;
 		}
-		Obj.m_FriendButtonObj.SetActive (false);
-		Obj.m_FriendLabelObj.SetActive (true);
-		// Writes onto the record object held in the setup parameters, so a later Setup with the
-		// same record shows the pending label.
-		HireCharaInfo.friend = TownBarMaster.NetReceive.FriendStatus.Request;
+		// Writes onto the requested record object, so a later Setup with the same record shows
+		// the pending label.
+		_info.friend = TownBarMaster.NetReceive.FriendStatus.Request;
+
+		TownBarMaster.NetReceive.HireInfo.HireCharaInfo shown_info = HireCharaInfo;
+		if (shown_info == null) {
+			return;
+		}
+		if (shown_info != _info) {
+			// The row moved on; it follows only when it shows another record of the same player
+			// that has not been requested yet.
+			if (shown_info.player_id != _info.player_id) {
+				return;
+			}
+			if (shown_info.friend != TownBarMaster.NetReceive.FriendStatus.None) {
+				return;
+			}
+			shown_info.friend = TownBarMaster.NetReceive.FriendStatus.Request;
+		}
+		RefreshFriendWidgets ();
+	}
+
+	/// <summary>
+	/// フレンド表示更新
+	/// </summary>
+	void RefreshFriendWidgets() {
+		// Each friend widget is shown only for its own status; any status other than Friend, None
+		// or Request hides all three.
+		Obj.m_FriendIcon.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.Friend);
+		Obj.m_FriendButtonObj.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.None);
+		Obj.m_FriendLabelObj.SetActive (HireCharaInfo.friend == TownBarMaster.NetReceive.FriendStatus.Request);
 	}
 }
